Looking up log scope item categories by primary key, one or many, always leaves the choice of local or remote portal to the manager, while deletion on the same manager lets the caller demand a local run. Let callers of the key lookups ask for a local run too, through a runLocal argument, with or without their own fetch criteria. Existing calls must behave as they do today.

Both key lookups finish by handing their criteria to a general fetch: the single one calls GetItemAsync(criteria, false), the list one GetItemsAsync(criteria, false). The second argument is a literal, and neither signature has a parameter that could influence it. I know that DeleteAsync on this manager takes a bool named runLocal, and the literal sits in the matching position here. So the fetches can probably already be told to stay local, and the key lookups are what keeps a caller from saying so. I still have to check that the second parameter of GetItemAsync and GetItemsAsync carries the same meaning.

The cleanest way to open this up is to give each criteria-taking lookup a longer form with a trailing runLocal, and let the present signature delegate to it with false. An optional parameter on the existing methods would be shorter, but it would alter signatures that already compiled callers bind to. Having callers build the key filter themselves and call the general fetch directly would repeat the Category and LogScopeItemId conditions outside the one place that owns them. I also want a short form without criteria, since somebody who only has a key and wants a local read should not need to pass a null in the middle.

Take category "A" and logScopeItemId 1. Today, a lookup with criteria sets the two equality conditions and always ends in GetItemAsync(criteria, false). Afterwards the same call passes through the longer form with runLocal false and ends in exactly that fetch. Calling with "A", 1, true supplies null criteria, so a fresh fetch criteria is created, gets the same two conditions, and goes to GetItemAsync(criteria, true). For the list, keys (A,1) and (B,2) with true reach GetItemsAsync(criteria, true), while leaving the argument out still gives false.

Overload resolution deserves a look, because a bool and a criteria object now compete for the same position. A null there cannot convert to bool, so calls passing null criteria still bind to the criteria form, and a typed criteria variable is never a candidate for the bool one. The empty case needs no special treatment: a null or empty key set returns a new empty collection without querying, so runLocal has nothing to decide there. I keep that check in the longest form so every route passes through it. A supplied filter is still replaced as before; this is only about where the fetch runs.

A test should pin down the flag that reaches the fetch: false for the existing forms, and the caller's value for the new ones, with and without criteria, for both the single and the list lookup. It should also confirm that an empty key set with runLocal true yields an empty collection and triggers no fetch, and that the key conditions are the same whichever value is passed.

@@ -84,7 +84,20 @@
 			return returnValue;
 		}
 
+		public async Task<TEntity> GetItemByPrimaryKeyAsync(string category, long logScopeItemId, bool runLocal)
+		{
+			TEntity returnValue = await this.GetItemByPrimaryKeyAsync(category, logScopeItemId, null, runLocal).ConfigureAwait(false);
+			return returnValue;
+		}
+
 		public async Task<TEntity> GetItemByPrimaryKeyAsync(string category, long logScopeItemId, FetchCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation> criteria)
+		{
+			// runLocal false, so the caller does not insist on the local portal.
+			TEntity returnValue = await this.GetItemByPrimaryKeyAsync(category, logScopeItemId, criteria, false).ConfigureAwait(false);
+			return returnValue;
+		}
+
+		public async Task<TEntity> GetItemByPrimaryKeyAsync(string category, long logScopeItemId, FetchCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation> criteria, bool runLocal)
 		{
 			if (criteria == null)
 				criteria = CriteriaManager.NewFetchCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation>();
@@ -93,7 +106,7 @@
 			criteria.Filter = new Filter<LogScopeItemCategoryField>();
 			criteria.Filter.AddFilterItem(LogScopeItemCategoryField.Category, ComparisonOperator.Equal, category);
 			criteria.Filter.AddFilterItem(LogScopeItemCategoryField.LogScopeItemId, ComparisonOperator.Equal, logScopeItemId);
-			TEntity returnValue = await this.GetItemAsync(criteria, false).ConfigureAwait(false);
+			TEntity returnValue = await this.GetItemAsync(criteria, runLocal).ConfigureAwait(false);
 			return returnValue;
 		}
 
@@ -103,7 +116,20 @@
 			return returnValue;
 		}
 
+		public async Task<TList> GetItemsByPrimaryKeysAsync(IEnumerable<LogScopeItemCategoryKey> keys, bool runLocal)
+		{
+			TList returnValue = await this.GetItemsByPrimaryKeysAsync(keys, null, runLocal).ConfigureAwait(false);
+			return returnValue;
+		}
+
 		public async Task<TList> GetItemsByPrimaryKeysAsync(IEnumerable<LogScopeItemCategoryKey> keys, FetchListCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation> criteria)
+		{
+			// runLocal false, so the caller does not insist on the local portal.
+			TList returnValue = await this.GetItemsByPrimaryKeysAsync(keys, criteria, false).ConfigureAwait(false);
+			return returnValue;
+		}
+
+		public async Task<TList> GetItemsByPrimaryKeysAsync(IEnumerable<LogScopeItemCategoryKey> keys, FetchListCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation> criteria, bool runLocal)
 		{
 			// A null or empty key set returns a new empty collection without querying; the double
 			// cast is needed because TList is a generic parameter.
@@ -121,7 +147,7 @@
 				filterItem.AddFilterItem(LogScopeItemCategoryField.Category, ComparisonOperator.Equal, key.Category);
 				filterItem.AddFilterItem(LogScopeItemCategoryField.LogScopeItemId, ComparisonOperator.Equal, key.LogScopeItemId);
 			}
-			TList returnValue = await this.GetItemsAsync(criteria, false).ConfigureAwait(false);
+			TList returnValue = await this.GetItemsAsync(criteria, runLocal).ConfigureAwait(false);
 			return returnValue;
 		}
 
